The renderer converts four pixel edges into a dp padding twice, once for each Android version path, with the same four-call pattern each time. This repetition makes the two paths easy to let drift apart. Both paths should share one pixel-to-dp padding conversion, and the results must not change.

On each layout pass, `OnLayout` works out a system padding and stores it in the page. The API 23+ branch builds a `Thickness` from the root window insets: the left, top and right system-window insets plus `typedInsetBottom`. The older branch builds one from the visible frame, and its bottom edge also subtracts `softButtonBarHeight`. The two object initializers are written the same way. Each wraps four pixel values in `Context.FromPixels` and assigns them to `Left`, `Top`, `Right` and `Bottom`. The only real difference between the branches is which pixel values they pick. The unit conversion is repeated, so a later change to it, or a mix-up in edge order, would have to be caught in two places.

I can see two ways to fix this. One is to keep the raw pixel edges in locals in each branch and convert them once after the `if`/`else`. That needs four extra declarations and moves the `systemPadding` assignment away from the comments that explain each branch. The other, which I prefer, is a small private helper on the renderer. It takes left, top, right and bottom in pixels and returns the dp `Thickness`. Each branch then shows only what it measures, and the existing comment saying the padding is "converted to dp" stays accurate. The helper keeps the object-initializer form and the same `Context.FromPixels` calls, so the values it produces are exactly the same.

Nothing outside the padding construction changes. The keyboard offset, the `SetValue` calls and the layout calls stay as they are. The helper is private, and the renderer is still created through `Platform.CreateRendererWithContext` as before. Edge order matters: the arguments must be passed left, top, right, bottom. A test should check that the stored `SystemPadding` for known insets matches the per-edge dp values.

Here is an example at density 3 on the API 23+ branch. Insets of 0, 84 and 0 with a `typedInsetBottom` of 126 give a padding of 0, 28, 0, 42 today and the same after the change. On the older branch, take a decor height of 2400, a visible bottom of 2274, a display height of 2274 and a visible left, top and right of 0, 75 and 1080 on a 1080-wide decor. Both forms give 0, 25, 0, 42.

@@ -34,6 +34,20 @@
 
         public PopupPageBaseRenderer(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Converts four pixel edges to a dp Thickness, in left, top, right, bottom order.
+        /// </summary>
+        private Thickness ThicknessFromPixels(int left, int top, int right, int bottom)
+        {
+            return new Thickness
+            {
+                Left = Context.FromPixels(left),
+                Top = Context.FromPixels(top),
+                Right = Context.FromPixels(right),
+                Bottom = Context.FromPixels(bottom)
+            };
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -78,13 +92,8 @@
                     keyboardOffset = Context.FromPixels((realSize.Y - visibleFrame.Bottom) - softButtonBarHeight);
                 }
 
-                systemPadding = new Thickness
-                {
-                    Left = Context.FromPixels(insets.SystemWindowInsetLeft),
-                    Top = Context.FromPixels(insets.SystemWindowInsetTop),
-                    Right = Context.FromPixels(insets.SystemWindowInsetRight),
-                    Bottom = Context.FromPixels(typedInsetBottom)
-                };
+                systemPadding = ThicknessFromPixels(insets.SystemWindowInsetLeft, insets.SystemWindowInsetTop,
+                                                    insets.SystemWindowInsetRight, typedInsetBottom);
             }
             else
             {
@@ -105,13 +114,9 @@
                 }
                 // The padding is the distance from each edge of the decor view to the visible
                 // frame, converted to dp, with the bar taken off the bottom.
-                systemPadding = new Thickness
-                {
-                    Left = Context.FromPixels(visibleFrame.Left),
-                    Top = Context.FromPixels(visibleFrame.Top),
-                    Right = Context.FromPixels(fullScreenWidth - visibleFrame.Right),
-                    Bottom = Context.FromPixels(fullScreenHeight - visibleFrame.Bottom - softButtonBarHeight)
-                };
+                systemPadding = ThicknessFromPixels(visibleFrame.Left, visibleFrame.Top,
+                                                    fullScreenWidth - visibleFrame.Right,
+                                                    fullScreenHeight - visibleFrame.Bottom - softButtonBarHeight);
             }
 
             // Both values are set before layout so the page's content can use them in the same
